The content language step always lists languages in the same fixed order. Someone who creates many players on one device, often with the same few languages, has to hunt for them every time. When the form opens for a player who already has a language, that language can also sit anywhere in the list.

The languages most recently saved on this device, up to four, should come first, newest at the top, and this should survive a restart. A player's existing language should head the list. All other languages keep their order, and robot batch runs should neither use nor affect the remembered languages.

The language buttons are instantiated one by one, parented to languageGroupContents and named after language.languageCode. Each new child lands after the previous one, so the order on screen is simply the order in which the languages are walked. Nothing moves a button afterwards. When the loop ends, the method goes straight on to setting immigrantVersion and replacing the create listeners.

That is fine for a single player, but the form is probably used in runs: one person sets up several players on the same device, and the languages needed tend to repeat. The choice made for one player leaves no trace that helps with the next. CreatePlayerData writes selectedContentLanguage to the player and stops there.

The preselection in InitializeForm has a related gap. It switches all toggles off, walks the children from last to first, compares names ignoring case and turns the match on, but leaves the button where it is. If the list is longer than the screen, the form can open on the language step with the selected button out of sight, and the create button then acts on a choice the user has to scroll to see.

I want one idea to cover both: the languages most likely to be wanted go to the top of the existing list. A separate "recent" group above the list would need new objects in the scene and two toggles for the same code, which would have to be kept in step inside one toggle group. Moving the existing buttons avoids that. There is still one button per language, with the same name and the same listener.

There are two places where the order could change. I could sort the languages before building the buttons, or build them as today and move a few afterwards. I prefer moving, because InitializeForm needs a move anyway and both cases then rest on the same lookup by code. The search loop in InitializeForm becomes FindLanguageButton, which keeps the last-to-first walk and the comparison that ignores case, and gives null for an empty code or a language that is not offered. The comment beside button.name then has to name that method as the reader of the name.

The recent codes have to outlive the form and the session, so a plain field is not enough. PlayerPrefs comes with the engine and suits a small preference that belongs to the device and not to a player. I store one string under a key of its own, newest code first, with the codes joined by a vertical bar. Language codes such as "fi" or "pt-BR" do not contain that character, and a piece that matches no button would be ignored anyway.

Take five languages built in the order ar, en, fi, so, sv, with "so|ar" stored. Today the buttons stay ar, en, fi, so, sv whatever was picked earlier. With the change, MoveRecentLanguagesFirst walks the stored codes from oldest to newest and sends each button to the front: ar first, which changes nothing here, then so, giving so, ar, en, fi, sv. Walking backwards is what leaves the newest on top, and the untouched languages keep their relative order.

Now let the form open for a player whose language is stored as "FI", with that same memory. The present loop finds the button fi and switches it on in place, third from the top. The new code finds the same button, moves it to the front and then switches it on, so the list reads fi, so, ar, en, sv. The toggle's listener still fires as it does today, because only the position changes before isOn is set.

The moment to remember a language is when CreatePlayerData writes it, not when a toggle is switched on. Someone may try several toggles before settling, and preselection also switches one on; neither is a decision. Both branches that write a language need the call: the one that adjusts the current player and returns null, and the one that fills a new player when immigrantVersion is set. If creation can still fail after that point, the language is remembered regardless, which does no harm, since the user did choose it.

RememberLanguage has to cope with repeats. With "sv|so|ar" stored, choosing so again gives "so|sv|ar", because any earlier entry for the same code is taken out, ignoring case, before the new one goes in at the front. Calling it twice for one choice therefore leaves the same string. It stores the button's name and not the argument, so an old player's "FI" is remembered as fi.

The memory needs a limit, or after enough players every language is recent and the list is just shuffled. I settle on four. With "so|sv|ar|en" stored, choosing fi gives "fi|so|sv|ar" and en drops back to its ordinary place. A code whose language is no longer offered is skipped when ordering and ages out as new ones arrive. A code without a button is never remembered at all, which covers an empty selection and an existing player whose language has been withdrawn.

Robot batch runs need separate treatment. A robot that picks languages would change the order for the next run, and for anyone using the device afterwards, and a script that picks by position would stop being repeatable. So while RobotBatchRunner.isRunning is true, the form neither applies nor updates the memory. The move of a player's own language stays active there, because it depends only on the player and gives the same result each time.

The order only changes while the form is being set up. Saving a language does not move any buttons on the open form; the new order appears the next time the buttons are built. I think that is right, since a list that jumps under the pointer at the moment of confirming would be confusing, and the form is probably closed by then anyway. The visible effect also relies on languageGroupContents laying out its children by sibling order. That is probably so, as the buttons are given no position of their own, but it should be checked in the scene.

NewPlayerTests already builds the form through its CreateFormScene helper, so that is the natural place for coverage. With nothing stored, the children should follow the order of the language asset. With "so|ar" stored, so and ar should lead and the rest keep their order. Other cases worth pinning are a repeated choice, a fifth language pushing out the oldest, a stored code that is not offered, and an existing player's language ending up first and switched on. Because PlayerPrefs persists between runs, such tests must delete the key before and after each case.

@@ -7,9 +7,13 @@
  * and then re-evaluates the create button through UpdateCreateButton. With
  * AdjustImmigrantContentLanguage set, the form only edits the current player's language: the back
  * button is hidden, and CreatePlayerData writes the language and returns null.
+ *
+ * The languages saved most recently on this device are listed first, newest at the top, except
+ * during robot batch runs. The language of a player who already has one goes above them all.
  */
 namespace QuateVia.playerselector
 {
+    using System.Collections.Generic;
     using QuateVia.player;
     using UnityEngine;
     using UnityEngine.EventSystems;
@@ -58,6 +62,28 @@
         /// </summary>
         private string selectedContentLanguage;
         private ToggleGroup languageToggleGroup;
+
+        /// <summary>
+        /// PlayerPrefs key for the language codes saved most recently on this device. The codes are
+        /// stored newest first, joined with RecentLanguageSeparator.
+        /// </summary>
+        private const string RecentLanguagesKey = "NewPlayerForm.RecentContentLanguages";
+
+        private const char RecentLanguageSeparator = '|';
+
+        /// <summary>
+        /// Older codes are forgotten, so that the list does not end up wholly reordered.
+        /// </summary>
+        private const int MaxRecentLanguages = 4;
+
+        /// <summary>
+        /// Robot batch runs neither use nor change the recent languages, so that every run sees the
+        /// same button order.
+        /// </summary>
+        private static bool UsesRecentLanguages
+        {
+            get { return !QuateVia.RobotRunner.RobotBatchRunner.isRunning; }
+        }
 
         private FormState currentFormState = FormState.NameAndGender;
 
@@ -114,19 +140,17 @@
                 // Clears every toggle first so that only the matching one ends up on.
                 languageToggleGroup.SetAllTogglesOff();
 
-                for (int i = languageGroupContents.childCount - 1; i >= 0; --i)
-                {
-                    GameObject child = languageGroupContents.GetChild(i).gameObject;
-
-                    // Buttons are named by language code in LoadImmigrantContentLanguages, and the
-                    // code is compared ignoring case. The loop stops at the first match.
-                    if (child.name.EqualsIgnoreCase(selectedContentLanguage))
-                    {
-                        // Turning the toggle on fires its listener, which stores the code through
-                        // LanguageSelectionChanged and refreshes the create button.
-                        child.GetComponent<Toggle>().isOn = true;
-                        break;
-                    }
+                Transform languageButton = FindLanguageButton(selectedContentLanguage);
+
+                if (languageButton != null)
+                {
+                    // The player's own language heads the list, above the recent ones, so the
+                    // selected button is easy to find.
+                    languageButton.SetAsFirstSibling();
+
+                    // Turning the toggle on fires its listener, which stores the code through
+                    // LanguageSelectionChanged and refreshes the create button.
+                    languageButton.GetComponent<Toggle>().isOn = true;
                 }
 
                 SwitchFormState(FormState.SelectContentLanguage);
@@ -144,6 +168,7 @@
             if (AdjustImmigrantContentLanguage)
             {
                 PlayerHandler.CurrentPlayer.ImmigrantContentLanguage = selectedContentLanguage;
+                RememberLanguage(selectedContentLanguage);
                 return null;
             }
 
@@ -159,6 +184,7 @@
             if (immigrantVersion)
             {
                 player.ImmigrantContentLanguage = selectedContentLanguage;
+                RememberLanguage(selectedContentLanguage);
             }
 
             return player;
@@ -194,8 +220,8 @@
                 GameObject button = GameObject.Instantiate(languageButtonPrefab);
                 button.transform.SetParent(languageGroupContents, false);
 
-                // The language code becomes the button name, which both the InitializeForm match
-                // and the selection listener read.
+                // The language code becomes the button name, which both FindLanguageButton and the
+                // selection listener read.
                 button.name = language.languageCode;
 
                 ContentLanguageButton languageButton = button.GetComponent<ContentLanguageButton>();
@@ -219,12 +245,108 @@
                 });
             }
 
+            // Works on the finished buttons, so it has to come after the loop above.
+            MoveRecentLanguagesFirst();
+
             immigrantVersion = true;
 
             // Replaces the existing create listeners so that the first click only advances to the
             // language step instead of creating the player.
             createButton.onClick.RemoveAllListeners();
             createButton.onClick.AddListener(CreateButtonClicked);
+        }
+
+        /// <summary>
+        /// Finds the button of a language by its code, ignoring case. Returns null when the code is
+        /// empty or the language is not offered.
+        /// </summary>
+        private Transform FindLanguageButton(string languageCode)
+        {
+            if (languageGroupContents == null || string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            for (int i = languageGroupContents.childCount - 1; i >= 0; --i)
+            {
+                Transform child = languageGroupContents.GetChild(i);
+
+                // Buttons are named by language code in LoadImmigrantContentLanguages.
+                if (child.name.EqualsIgnoreCase(languageCode))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        private void MoveRecentLanguagesFirst()
+        {
+            if (!UsesRecentLanguages)
+            {
+                return;
+            }
+
+            List<string> recentLanguages = LoadRecentLanguages();
+
+            // Walks from the oldest to the newest, so that the newest is moved last and ends up on
+            // top. The other buttons keep their order.
+            for (int i = recentLanguages.Count - 1; i >= 0; --i)
+            {
+                Transform languageButton = FindLanguageButton(recentLanguages[i]);
+
+                // A remembered language may no longer be offered.
+                if (languageButton != null)
+                {
+                    languageButton.SetAsFirstSibling();
+                }
+            }
+        }
+
+        private List<string> LoadRecentLanguages()
+        {
+            List<string> recentLanguages = new List<string>();
+
+            foreach (string code in PlayerPrefs.GetString(RecentLanguagesKey).Split(RecentLanguageSeparator))
+            {
+                // Splitting gives an empty piece when nothing has been stored yet.
+                if (!string.IsNullOrEmpty(code))
+                {
+                    recentLanguages.Add(code);
+                }
+            }
+
+            return recentLanguages;
+        }
+
+        /// <summary>
+        /// Puts a saved language first among the recent ones. The buttons of the open form do not
+        /// move; the new order shows the next time they are built.
+        /// </summary>
+        private void RememberLanguage(string languageCode)
+        {
+            Transform languageButton = FindLanguageButton(languageCode);
+
+            if (!UsesRecentLanguages || languageButton == null)
+            {
+                return;
+            }
+
+            string savedCode = languageButton.name;
+            List<string> recentLanguages = LoadRecentLanguages();
+
+            // Drops an earlier entry of the same language, so that each one is listed only once.
+            recentLanguages.RemoveAll(delegate (string code) { return code.EqualsIgnoreCase(savedCode); });
+            recentLanguages.Insert(0, savedCode);
+
+            if (recentLanguages.Count > MaxRecentLanguages)
+            {
+                recentLanguages.RemoveRange(MaxRecentLanguages, recentLanguages.Count - MaxRecentLanguages);
+            }
+
+            PlayerPrefs.SetString(RecentLanguagesKey, string.Join(RecentLanguageSeparator.ToString(), recentLanguages.ToArray()));
+            PlayerPrefs.Save();
         }
 
         private void CreateButtonClicked()
